TryParse accepts any integer text and reports success, even when the number matches none of the four cycle modes. Callers that trust a true result can end up holding a mode that is not defined. Numeric input should only succeed when it names a real member.

Today TryParse first compares the input against the four member names, honouring ignoreCase. If none match, it falls back to int.TryParse. Any string that parses as an integer is cast straight to NoiseControlCycleModes and the method returns true. The doc comment even states that this happens without checking the value against the named members. That makes the result unreliable. A caller that gets true from TryParse reasonably expects a mode it can handle. Instead it may get a value for which IsDefined returns false, HasLocalizableDescription returns false, GetLocalizedDescription yields "<null>", and ToStringFast falls back to Enum.ToString. Nothing downstream of a successful parse is prepared for that.

The file already has the exact check needed: the IsDefined extension on the enum value, which switches over the same four members. So I keep the integer attempt and test the cast result with IsDefined before accepting it. When the number is not defined, control falls out of the if block to the existing tail, which sets value to default and returns false. This matches the null-input path, so failed parses behave the same way. I prefer this to dropping numeric parsing entirely, because numeric text that names a member is legitimate input and may well be relied on somewhere.

Examples: "AncOff" and "ancoff" with ignoreCase true both still return true with AncOff, because the name checks come first and are unchanged. "12" currently returns true with the value (NoiseControlCycleModes)12. With the fix, it returns false and value is default, assuming 12 is probably not one of the members' underlying values. If the integer text equals a member's value, the result is still true with that member.

The doc comment above TryParse describes the old unchecked cast, so it has to be rewritten to describe the new rule. A test should check three cases. Integer text matching a member's value succeeds. Out-of-range integer text fails with value at default. Name matching still wins before any numeric attempt.

@@ -132,9 +132,9 @@
 
     /// <summary>
     /// Names are checked in switch order before any numeric attempt. "ancoff" parses to AncOff only
-    /// with ignoreCase true. Integer text such as "12" is cast straight to NoiseControlCycleModes
-    /// and returns true without checking it against the named members. Null input returns false
-    /// with value left at default.
+    /// with ignoreCase true. Integer text is accepted only when it equals the value of one of the
+    /// four named members; integer text such as "12" that names no member returns false with value
+    /// left at default, the same as null input.
     /// </summary>
     public static bool TryParse([NotNullWhen(true)] string name, out NoiseControlCycleModes value, bool ignoreCase = false)
     {
@@ -147,7 +147,11 @@
 			if (s.Equals("AncOff", comparison)) { value = NoiseControlCycleModes.AncOff; return true; }
 			if (s.Equals("AmbOff", comparison)) { value = NoiseControlCycleModes.AmbOff; return true; }
 			if (s.Equals("Unknown", comparison)) { value = NoiseControlCycleModes.Unknown; return true; }
-			if (int.TryParse(name, out var i)) { value = (NoiseControlCycleModes)i; return true; }
+			if (int.TryParse(name, out var i))
+			{
+				var parsed = (NoiseControlCycleModes)i;
+				if (parsed.IsDefined()) { value = parsed; return true; }
+			}
 		}
         value = default;
         return false;
